The VPN credential lists offer every factor the class knows, and the only thing that changes them is the one shared vendor flag. A deployment without a particular reader, or one that wants a factor used only as a second step, cannot keep that name from being offered. We want a VPN page to withhold individual factors by name as primary, as auxiliary or as both, to undo that, and to check what is withheld. Changes should apply from the next query and also hold when the vendor flag changes. With nothing withheld, results stay exactly as today.

VPNCredeVisibility builds two lists of factor names, one for the auxiliary position and one for the primary position. Each is filled from fixed names, and the branch on the shared static flag decides whether the vendor entries or the plain Bluetooth and PIN entries come last. Nothing else influences the contents. A page that wants to drop one name has no input to do it with.

The obvious workaround fails because of when the lists are built. They are public fields, so a page can remove a name from them directly. But the header says both lists are rebuilt on each query, so a name removed by hand comes back the next time the class is asked anything. The choice therefore has to live beside the lists and be applied every time they are built.

I keep two sets of withheld names on the instance, one per position, and each initializer removes its own set from the list it has just filled. Placing the removal after the branch means one statement covers the common factors, the plain ones and the vendor ones alike. Guarding every single Add would scatter the same test across both methods and leave room for a new factor to miss it.

Two sets rather than one follow from the two lists. Wanting PIN as a second step but never as the first choice is a sensible policy, and a single set could not express it. A small flags enum names the position, with a combined value for the common case of dropping a factor altogether. I nest it inside the class because its meaning belongs to these VPN lists, and a nested type also avoids colliding with anything else in the namespace.

I do not make the sets static, even though the vendor flag is. That flag is shared by every instance and subclass, and a factor withheld for VPN should not leak into the rules for other logon pages. Nor do I put the new methods on the abstract base, because its other subclasses build lists of their own and would inherit methods that do nothing for them.

This has a consequence for whoever configures it. FactorContainer holds its CredeVisibility as a static property of the base type and calls GetDisabledCredentials through it with the selected credentials. The page therefore has to set up the VPN instance through a variable of its own type, either before or after handing it over. Both orders work, since the sets are read at query time.

Take the flag off and PIN withheld as primary only. Under the present lines the primary list and the auxiliary list each have nine names, and PIN is the last name added to both. Under the new lines the primary list has eight names with PIN gone, while the auxiliary list still has nine. Because GetDisabledCredentials returns primary factors that may accompany the selection, PIN can no longer appear in its result.

The same input gives GetRemovedCredentials something to say. Its summary states that it returns auxiliary names missing from the primary list, and that today this is always empty because every auxiliary name is also primary. With PIN withheld as primary only, the result becomes a list holding just PIN. That is exactly what the method promises, so I leave its logic alone and correct only the claim that it is always empty. How a page presents those names still has to be checked before primary-only withholding is switched on there.

The vendor flag needs some care. Suppose Bluetooth is withheld in both positions while the flag is on. Plain Bluetooth is not in either list at that moment, so the auxiliary list keeps its ten names. When the flag goes off, the next query builds the nine plain names and takes Bluetooth out, leaving eight. For that to work the sets must remember names that the current lists do not contain, so withholding does not check a name against what is offered now.

The price of that is a misspelled name being accepted and having no effect. I could reject unknown names, but that would need a second catalogue of every factor across both modes, which would have to be kept in step with the initializers. I state in the comment that names match exactly as listed instead. The same rule means a plain factor and its vendor twin are separate names, and a page that wants both gone withholds both.

Undoing is the mirror operation, per position. Withholding a factor in both positions and then offering it again as auxiliary leaves it withheld as primary, which is the result a page with two checkboxes would expect. Repeating either call is harmless, since a set ignores a second insertion and a removal of something absent. Because the lists are rebuilt rather than patched, a restored name also returns to its usual place instead of landing at the end.

The check for the current state needs one decision: what the combined value means. I read it as asking whether the factor is withheld in every named position, so a factor withheld only as primary answers false for both and true for primary. A placement that names no position answers false, because otherwise an empty question would come back as a vacuous yes.

Several comments give fixed counts, and those become conditional. The auxiliary and primary summaries both speak of nine names without the vendor entries, so each now says that the count holds while nothing is withheld. The GetDisabledCredentials summary gains a sentence saying that a factor withheld as primary is never returned. Its requirement of at least one selected entry stands unchanged, as does the fact that only the first entry goes through validateEntryToAdd.

Tests should first pin the default: a fresh instance gives nine names in each list with the flag off, and GetRemovedCredentials stays empty. Then come PIN withheld as primary only, with the eight and nine counts and PIN returned by GetRemovedCredentials, and Bluetooth withheld across a change of the flag. A restored factor should come back in its old position, and a second instance should be unaffected by what the first withholds. Since the flag is static, each test has to set it explicitly and put it back afterwards.

@@ -6,6 +6,10 @@
  * flag on each query, so a change to the flag takes effect on the next call. With Intel enabled,
  * the Intel Bluetooth, Fingerprint and PIN entries replace plain Bluetooth and PIN, and the
  * primary list also gains Intel Face.
+ *
+ * A VPNCredeVisibility instance can also withhold single factors by name, as primary, as auxiliary
+ * or as both. The withheld names belong to that instance, survive a change of the flag, and are
+ * taken out each time the lists are rebuilt, so they too take effect on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,88 @@
     public class VPNCredeVisibility : CredentialVisibility
     {
         /// <summary>
+        /// The position, or positions, in which a factor is withheld or offered.
+        /// </summary>
+        [Flags]
+        public enum FactorPlacement
+        {
+            /// <summary>
+            /// winLoginPolicyPrimaryCredentialsList, which GetDisabledCredentials draws from.
+            /// </summary>
+            Primary = 1,
+
+            /// <summary>
+            /// winLoginPolicyAuxiliaryCredentialsList.
+            /// </summary>
+            Auxiliary = 2,
+
+            /// <summary>
+            /// Both lists.
+            /// </summary>
+            Both = Primary | Auxiliary
+        }
+
+        // These may hold names that the current lists lack. A factor offered only in the other
+        // mode of the static flag is then still withheld once that flag changes.
+        private readonly HashSet<string> withheldPrimaryFactors = new HashSet<string>();
+        private readonly HashSet<string> withheldAuxiliaryFactors = new HashSet<string>();
+
+        /// <summary>
+        /// Keeps a factor out of the given placement from the next query on. The name must match
+        /// the listed one exactly, so a plain factor and its vendor twin are withheld separately.
+        /// A name that is never listed has no effect.
+        /// </summary>
+        public void WithholdFactor(string factorName, FactorPlacement placement)
+        {
+            if ((placement & FactorPlacement.Primary) != 0)
+            {
+                withheldPrimaryFactors.Add(factorName);
+            }
+            if ((placement & FactorPlacement.Auxiliary) != 0)
+            {
+                withheldAuxiliaryFactors.Add(factorName);
+            }
+        }
+
+        /// <summary>
+        /// Undoes WithholdFactor for the given placement only. From the next query on the factor is
+        /// back at its usual position in the list.
+        /// </summary>
+        public void OfferFactor(string factorName, FactorPlacement placement)
+        {
+            if ((placement & FactorPlacement.Primary) != 0)
+            {
+                withheldPrimaryFactors.Remove(factorName);
+            }
+            if ((placement & FactorPlacement.Auxiliary) != 0)
+            {
+                withheldAuxiliaryFactors.Remove(factorName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the factor is withheld in every position that placement names. With
+        /// Both, a factor withheld in only one of the two gives false. A placement that names no
+        /// position gives false as well.
+        /// </summary>
+        public bool IsFactorWithheld(string factorName, FactorPlacement placement)
+        {
+            if ((placement & FactorPlacement.Primary) != 0 && !withheldPrimaryFactors.Contains(factorName))
+            {
+                return false;
+            }
+            if ((placement & FactorPlacement.Auxiliary) != 0 && !withheldAuxiliaryFactors.Contains(factorName))
+            {
+                return false;
+            }
+            return (placement & FactorPlacement.Both) != 0;
+        }
+
+        /// <summary>
         /// Seven common factors, plus three Intel or two plain ones, give ten names with Intel and
         /// nine without. Intel Face is never in this list.
+        /// These counts hold while nothing is withheld. Factors withheld as auxiliary are taken out
+        /// at the end.
         /// </summary>
         public override void InitializeLogonCredentials()
         {
@@ -41,11 +125,16 @@
                 winLoginPolicyAuxiliaryCredentialsList.Add("Bluetooth");
                 winLoginPolicyAuxiliaryCredentialsList.Add("PIN");
             }
+
+            // Last, so that it covers the common factors and both branches above.
+            winLoginPolicyAuxiliaryCredentialsList.RemoveAll(factor => withheldAuxiliaryFactors.Contains(factor));
         }
 
         /// <summary>
         /// Same as the auxiliary list, except that the Intel branch also adds Intel Face, giving
         /// eleven names with Intel and nine without.
+        /// These counts hold while nothing is withheld. Factors withheld as primary are taken out
+        /// at the end, independently of the auxiliary list.
         /// </summary>
         public void InitializePrimaryCredentials()
         {
@@ -70,12 +159,17 @@
                 winLoginPolicyPrimaryCredentialsList.Add("Bluetooth");
                 winLoginPolicyPrimaryCredentialsList.Add("PIN");
             }
+
+            // Last, so that it covers the common factors and both branches above.
+            winLoginPolicyPrimaryCredentialsList.RemoveAll(factor => withheldPrimaryFactors.Contains(factor));
         }
         /// <summary>
         /// Returns each primary factor that may accompany the first selected entry.
         /// selectedCredntialLst must have at least one element, or the index below throws. Only
         /// element 0 is checked through validateEntryToAdd, while the Intel pruning below looks at
         /// the whole list.
+        /// A factor withheld as primary is never returned. One that is withheld but already selected
+        /// still rules out the entries it cannot be combined with.
         /// </summary>
         public override void GetDisabledCredentials(List<string> selectedCredntialLst, out List<string> newlyAddedCreds)
         {
@@ -124,8 +218,9 @@
         }
         /// <summary>
         /// Ignores selectedCredntial and returns auxiliary names missing from the primary list.
-        /// With the lists built above, every auxiliary name is also a primary name, so the result
-        /// is empty in both modes.
+        /// While nothing is withheld, every auxiliary name is also a primary name, so the result is
+        /// empty in both modes. A listed factor that is withheld as primary but not as auxiliary is
+        /// returned here.
         /// </summary>
         public override void GetRemovedCredentials(string selectedCredntial, out List<string> newlyAddedCreds)
         {
